In the skill viewer, work started for one selection carries on after the user has moved on. Starting a second skill lets the first skill's remaining hits and late-loading effects play over it. Closing a unit leaves its effects and hits running, and a model that finishes loading late can replace the chosen one or appear with no unit selected. Quick successive hits can also strand an effect on the stage. Only the latest choice should play, with earlier effects cleared away. While a unit loads, offer only closing; during a cinema, closing and skills should not respond.

The viewer shows one unit and one skill at a time, but nothing ties the asynchronous work to the choice that started it. Three kinds of work outlive a button press: the model build in LoadActor, the effect build in PlayVfx, and the hit loop in PlayRecieverVfx. Each one acts on whatever the fields hold when it gets its turn. That is wrong for a preview tool, because what is on screen may belong to a skill nobody is looking at any more.

The hit loop is the easiest case to follow. It runs while cur is at most attack_motion_duration and has no other way to stop. Take a skill with rows at 0.3 and 0.9 and a duration of 1.2, and suppose the user presses another skill at about 0.5. Under the present condition the first loop keeps going, and its 0.9 row fires in the middle of the second skill. With the new condition the loop sees that its playback is no longer current and ends on its next pass, so the 0.9 row never plays.

PlayVfx has the same gap at a different moment. It clears the slot when the load is requested, then the callback instantiates the effect without asking whether anyone still wants it. If skill A's effect arrives after skill B has been pressed, it is still copied and put on stage. I want the callback to compare the playback it was requested for with the current one and return before Instantiate, so no stray copy is ever created.

There is a smaller leak within a single playback. Suppose rows at 0.30 and 0.35 both request the hit effect before the first load completes. Both requests find an empty slot, so neither destroys anything. Then both callbacks create an effect, and the second handler overwrites the first, whose effect is never destroyed through the slot. Clearing the slot again inside the callback fixes that: when the second effect arrives, the first is destroyed. If a load completes immediately, the slot is already empty and the extra call does nothing.

For the model, the current callback removes the previous actor from the executor but does not release it, and it lets the last arrival win rather than the last choice. Say the user picks A, closes it, picks B, and B arrives first. When A turns up, B is taken out of the executor and A becomes _playerActor while the selection is still B. With a load number, A's callback sees 1 where the field holds 3, releases its own actor and leaves B alone.

Closing during a load is the simpler version of this. Today the close button passes a null _playerActor to RemoveTask and Release, then the model arrives anyway and is assigned although no unit is selected. In the new code closing moves the load number on even when no actor exists yet, and only releases an actor if there is one. The late model is then released on arrival. I do not call Dispose in that late branch, because another load may be under way by then and I would have to check what Dispose does to it.

I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine. That covers the hit loop but not the effect callback, which is not a coroutine, so I would need a second mechanism beside it. A counter captured at the start of the work and compared later serves both. It also leaves the places that start the loop untouched, since the loop can take the number itself: a coroutine runs up to its first yield inside StartCoroutine, so it reads the value that was current when it was started.

Comparing the selected unit instead of a number is tempting for LoadActor, but it fails when the user closes a unit and picks the same one again. Both loads would match, and the second arrival would replace the first without releasing it. Counting requests tells them apart. I keep loads and playbacks in separate counters because pressing a skill must not invalidate a model, while closing a unit has to invalidate both.

Stopping a playback therefore means moving its number on and destroying whatever the attack and hit slots hold. Both skill methods do this first, before they choose anything. One visible consequence is that a skill with no attack effect of its own now clears the previous skill's effect as well, where before that effect could stay on until it finished. That is the wanted result, because otherwise a plain motion is previewed under somebody else's effect.

Order matters when a unit goes away. The attack handler is built from actor.anchors and actor.timings and is given the actor's game object, so it should be destroyed before the actor is released. I put the stop at the top of the shared release step, which both the close button and LoadActor use. That also removes the duplicated RemoveTask, Release and Dispose sequence, and with it the chance that one copy gets the stop and the other does not.

The cinema needs a different answer. PlayCinema hides both actors and takes them out of the executor, and the script's end callback adds _playerActor back. If the unit is closed midway, that callback hands a null actor to AddTask. I could cut the script short with cp.Dispose, but the code only calls that from the end callback, and I do not know that a half-run or still-initialising script tidies up after itself.

So I would rather let the cinema finish and grey out the close and skill buttons meanwhile. A flag goes up when PlayCinema starts and comes down where cp is set to null, and GUI.enabled follows it from the close button onwards. The cost is that a script which never ends keeps those buttons disabled; today closing would respond in that state, but the script would still be holding an actor that had been released. I accept that for a preview scene.

The skill buttons also need a model to act on. _player is set as soon as a unit is picked, while the actor arrives later, so a skill pressed in between reaches a null _playerActor. Returning after the close button until the actor exists leaves one sensible control, cancelling the load, and the skills appear once the callback has run. I put this check in the GUI rather than in each play method, because there is nothing useful a skill could do without its model.

A check should pin down the orderings rather than the individual calls. With builds completed by hand, A then close then B must end with B whichever finishes first, and A must be released once. An effect finishing after a second skill starts must not be instantiated, and two hit loads pending together must leave a single live effect. A skill left alone must still fire every row, including one later than the motion's duration, since the stretching inside the loop is unchanged.

@@ -57,6 +57,24 @@
         private bool _ready;
         private string _info = "";
 
+        /// <summary>
+        /// Number of the current skill playback. StopPlayback moves it on; effect loads and hit
+        /// loops remember the number they started with and give up once it no longer matches.
+        /// </summary>
+        private int _playbackSerial;
+
+        /// <summary>
+        /// Number of the current model load. It moves on whenever a unit is chosen or closed, so a
+        /// model that arrives late can be told apart from the one wanted now.
+        /// </summary>
+        private int _loadSerial;
+
+        /// <summary>
+        /// True from the start of a cinema until its script ends. Both actors belong to the cinema
+        /// player for that time, so the close and skill buttons are disabled.
+        /// </summary>
+        private bool _cinemaPlaying;
+
         private EffectUnitHandler _attackEffectUnitHandler;
         /// <summary>
         /// This getter and setter pair lets PlayVfx store the attack handler through delegates, so
@@ -196,18 +214,23 @@
             }
             else
             {
-                // Removes the player actor from the executor, releases and disposes its contents
-                // and clears the selection, so the next frame shows the unit list again. The early
-                // return skips the skill buttons on this frame.
+                // The end of a cinema hands the actors back to the executor, so they must not be
+                // released or given another skill before that.
+                GUI.enabled = !_cinemaPlaying;
+
+                // Stops the playback, releases the player actor (or abandons its load) and clears
+                // the selection, so the next frame shows the unit list again. The early return
+                // skips the skill buttons on this frame.
                 if (GUILayout.Button("x"))
                 {
-                    _taskExecutor.RemoveTask(_playerActor);
-                    Singleton<ContentsManager>.instance.Release(_playerActor);
-                    Singleton<ContentsManager>.instance.Dispose();
-                    _playerActor = null;
+                    ReleasePlayerActor();
                     _player = null;
                     return;
                 }
+
+                // The model is still loading; there is nothing to play a skill on yet.
+                if (_playerActor == null)
+                    return;
 
                 if (_player.NormalSkill != null && GUILayout.Button("通常攻撃 " + _player.NormalSkill.name))
                 {
@@ -262,13 +285,37 @@
         }
 
         /// <summary>
-        /// Releases any current player actor before building the new one. The build callback
-        /// removes again whatever actor is set by then, so overlapping loads leave just the latest
-        /// model in the executor. It turns the model 180 degrees and reapplies the current camera
-        /// preset so tilt and framing include it.
-        /// </summary>
-        private void LoadActor(string actor_name)
-        {
+        /// Ends the current skill playback: its hit loop and any effect still loading become
+        /// outdated, and the attack and hit effects already on the stage are destroyed.
+        /// </summary>
+        private void StopPlayback()
+        {
+            _playbackSerial++;
+            ClearEffect(AttackEffectUnitHandlerSetter, AttackEffectUnitHandlerGetter);
+            ClearEffect(RecieveEffectUnitHandlerSetter, RecieveEffectUnitHandlerGetter);
+        }
+
+        /// <summary>
+        /// Destroys the effect held in the given slot, if there is one, and empties the slot.
+        /// </summary>
+        private void ClearEffect(Action<EffectUnitHandler> handlerSetter, Func<EffectUnitHandler> handlerGetter)
+        {
+            if (handlerGetter() != null)
+            {
+                handlerGetter().DestroyEffect();
+                handlerSetter(null);
+            }
+        }
+
+        /// <summary>
+        /// Stops the playback before the actor goes away, because the attack effect is tied to the
+        /// actor's anchors. It also outdates a load that is still running, so it works before the
+        /// model has arrived.
+        /// </summary>
+        private void ReleasePlayerActor()
+        {
+            StopPlayback();
+            _loadSerial++;
             if (_playerActor != null)
             {
                 _taskExecutor.RemoveTask(_playerActor);
@@ -276,10 +323,26 @@
                 Singleton<ContentsManager>.instance.Dispose();
                 _playerActor = null;
             }
+        }
+
+        /// <summary>
+        /// Releases any current player actor before building the new one. With overlapping loads
+        /// only the model requested last is used, whatever order they arrive in; the others are
+        /// released on arrival. The build callback turns the model 180 degrees and reapplies the
+        /// current camera preset so tilt and framing include it.
+        /// </summary>
+        private void LoadActor(string actor_name)
+        {
+            ReleasePlayerActor();
+            int serial = _loadSerial;
             Singleton<ContentsManager>.instance.BuildActor(actor_name, delegate(Actor obj)
             {
-                if (_playerActor != null)
-                    _taskExecutor.RemoveTask(_playerActor);
+                // The unit was closed, or another one chosen, while this model was loading.
+                if (serial != _loadSerial)
+                {
+                    Singleton<ContentsManager>.instance.Release(obj);
+                    return;
+                }
                 _playerActor = obj;
                 _playerActor.Rotate(180, 0, 0);
                 _taskExecutor.AddTask(_playerActor);
@@ -298,6 +361,8 @@
         /// </summary>
         private void PlayAutoSkill(UnitAutoSkill skill, ActorMotion default_motion, UnitSkillVfx override_vfx = null)
         {
+            StopPlayback();
+
             UnitSkillVfx reciever_vfx = skill.RecieverVfx;
             if (reciever_vfx == null || string.IsNullOrEmpty(reciever_vfx.file))
             {
@@ -346,6 +411,8 @@
         /// </summary>
         private void PlayActiveSkill(UnitActiveSkill skill, ActorMotion default_motion, UnitSkillVfx override_vfx = null)
         {
+            StopPlayback();
+
             if (skill.Motion != null)
                 default_motion = Actor.UnitMotion2ActorMotion(skill.Motion);
             
@@ -392,22 +459,26 @@
         }
 
         /// <summary>
-        /// Destroys any effect still held in the given slot before loading the new one. After the
-        /// load it copies the effect, wraps it in a handler tied to the actor's anchors and
-        /// timings, starts it with the motion's name and starts the motion. Hit timing runs over
-        /// the longer of the motion's duration and the effect's end time: a 1.2 s motion with a 1.8
-        /// s effect gives 1.8.
+        /// Destroys any effect still held in the given slot before loading the new one. A load that
+        /// finishes after its playback has ended is ignored. Otherwise it copies the effect, wraps
+        /// it in a handler tied to the actor's anchors and timings, starts it with the motion's
+        /// name and starts the motion. Hit timing runs over the longer of the motion's duration and
+        /// the effect's end time: a 1.2 s motion with a 1.8 s effect gives 1.8.
         /// </summary>
         private void PlayVfx(Action<EffectUnitHandler> handlerSetter, Func<EffectUnitHandler> handlerGetter, Unit unit, Actor actor, UnitSkillVfx vfx, ActorMotion motion, UnitSkillVfx recieverVfx)
         {
-            if (handlerGetter() != null)
-            {
-                handlerGetter().DestroyEffect();
-                handlerSetter(null);
-            }
-            
+            ClearEffect(handlerSetter, handlerGetter);
+
+            int serial = _playbackSerial;
             Singleton<ContentsManager>.instance.BuildEffectUnit(vfx.file, delegate(EffectUnit obj)
             {
+                if (serial != _playbackSerial)
+                    return;
+
+                // Hits in quick succession can be loading at the same time, so an earlier one may
+                // have filled the slot since this load was requested.
+                ClearEffect(handlerSetter, handlerGetter);
+
                 EffectUnit effectUnit = Instantiate(obj);
                 handlerSetter(new EffectUnitHandler(actor.anchors, actor.timings));
                 handlerGetter().SetChara(actor.gameObject);
@@ -435,7 +506,9 @@
             // the first frame, because prev starts at -1.
             float prev = -1f;
             float cur = 0f;
-            while (cur <= attack_motion_duration)
+            // Rows still to come are dropped once this playback has been stopped.
+            int serial = _playbackSerial;
+            while (serial == _playbackSerial && cur <= attack_motion_duration)
             {
                 for (int i = 0; i < timings.Count; i++)
                 {
@@ -462,6 +535,7 @@
         /// </summary>
         private IEnumerator PlayCinema(string script)
         {
+            _cinemaPlaying = true;
             _playerActor.Hide();
             _targetActor.Hide();
             _taskExecutor.RemoveTask(_playerActor);
@@ -480,6 +554,7 @@
                 {
                     cp.Dispose();
                     cp = null;
+                    _cinemaPlaying = false;
                     Singleton<ImageEffectScreenColor>.instance.Reset(0.5f);
                     _bg.Show();
                     _taskExecutor.AddTask(_playerActor);
